LabelFontStyle styles its label once, in Awake. Choosing another SizeName, x2 or DesignName afterwards, from game code or in the inspector, leaves the label as it was until the object is created or loaded again. Make later changes to these three fields reach the label in play mode and in the editor. Adjustments made directly to the label should survive until a setting that governs them changes. A height raised to fit a large font should not linger once a smaller one is chosen. Callers also need a way to restyle immediately. Auto-detecting a size must still leave the label's own size alone.

The component has three public inputs, SizeName, x2 and DesignName, but only one moment at which they count. Awake fetches the label and calls ApplyStyle, and nothing else reads the fields for styling. The header comment says as much: later changes are not applied. A public field that accepts a value and does nothing with it is a trap, both for code that adds the component and then picks a size, and for someone trying out designs in the inspector.

The cause is that the component has no idea what it last applied. ApplyStyle reads the fields, writes to the label and forgets. To react to a change it needs to remember the values used last time, so I keep an applied copy of each of the three inputs and record them at the end of every styling pass.

The fields have to stay plain public fields. Turning them into properties with setters would be the obvious way to catch a write, but the inspector edits serialized fields, and saved scenes probably hold values under these names. An OnValidate hook would catch inspector edits but not assignments from game code, and it is an awkward time to be resizing another component. Comparing in Update covers both: the class already carries ExecuteInEditMode, so Update also runs in the editor when something in the scene changes.

The price is a per-frame check on every styled label. It amounts to a bool comparison and two enum comparisons, with no allocation and no dictionary lookup unless something differs. I accept that for a component whose whole job is to keep a label in line with its names.

What Update must not do is reapply everything every frame, or even everything on every change. Today a colour or font size written straight to the label after Awake stays put, and other code may depend on that. So a new SizeName redoes only the size and a new DesignName redoes only the design. A change of x2 redoes both, because the size is doubled by it and the design's Apply receives it as an argument. ApplyStyle therefore takes two flags, and Awake passes true for both, which keeps the first styling as complete as it is now.

Height is the part that becomes wrong if I merely call the old body again. For a label with ShrinkContent whose height is below the final size, the code raises the height to that size. With a single styling pass that is harmless. With repeated passes it only ever ratchets upwards: pick a large size, then a small one, and the label keeps the tall box, which can upset the layout around it.

So when the height is raised I remember the height from before and the height the label ended up with, read back from the label in case its setter adjusts the value. Before the next size is applied, the earlier height is put back, but only if the label still stands at exactly the raised height. If anyone has resized it in the meantime, that newer height is theirs and I leave it. The restore sits inside the branch that has found the size name in the table, so an unknown name leaves both height and font size alone.

Take a ShrinkContent label 30 high, with x2 off and a size name whose table value is 44. Awake logs the warning, raises the height to 44 and sets the font size to 44. Now the name is switched to one worth 20. Under the present lines nothing happens: both stay at 44. With the new ones, the next Update sees the differing name, puts the height back to 30, finds that 30 is not below 20, and sets the font size to 20. The design is not touched.

If x2 is then ticked on the same label, the present code again does nothing. With the new lines the final size becomes 40, the height of 30 is too small and is raised to 40 with the usual warning, and the design is applied again with x2 true. Unticking it brings the label back to 30 high with a font size of 20. The warning quotes the restored height, so its text keeps meaning what it says.

Update alone leaves a timing gap. A field changed after this component's Update has run shows up only in the next frame, and code that measures the label straight after choosing a size would read the old one. SetStyle fills that gap: it takes all three values, stores them and applies size and design on the spot. It always does a full pass instead of comparing first, because the caller is stating the entire style, and because on an object whose Awake has not run yet the remembered values are only defaults and could match by accident. It also fetches the label itself for that same case.

Auto-detection needs care, since it writes SizeName. Its purpose is to name the size a label already has, and the value it matches on is probably tidied first, so it need not equal the label's real font size. Left alone, Update would take the detected name for a user's choice and resize the label a moment later. Recording the detected name as already applied prevents this. The label is still brought to the table size on the next Awake, just as it is now. If x2 has a change still waiting, that change goes through as it should, using the detected name.

One difference deserves attention from callers. Code that assigns SizeName after Awake and then sets the label's font size itself gets its own value today; from now on the name wins at the next Update. That is what the field promises, but any such place would have to write its value later or stop setting the name.

Two limits remain. The remembered height lives only in memory, so a height raised in the editor and saved with the scene counts as the label's own after loading; storing it would add serialized data for little gain. Also, switching designs live assumes that Apply on a design overwrites everything the previous design set. It still has to be checked whether a plain design clears an outline or gradient left by a richer one.

A test should pin down the sequence above, 44 then 20 then x2 on and off, checking font size and height at each step. It should also check that a hand-set colour survives a change of SizeName alone, that a height changed by hand after a raise is kept, that SetStyle takes effect before any Update, and that detection followed by an Update leaves the font size as it was.

@@ -4,8 +4,9 @@
  * SizeName into a pixel size through fontSizes, doubled when x2 is set. It then looks up
  * DesignName in fontDesigns and hands the label to that LabelFontDesign. AutoDetectSizeName works
  * the other way: it reads the label's current fontSize and picks the SizeName whose table value
- * matches. Styling happens only in Awake, so later changes to SizeName or DesignName are not
- * applied by this code.
+ * matches. Update picks up later changes to SizeName, x2 or DesignName and restyles only the part
+ * they govern, so a size or colour written straight to the label stays until then. SetStyle sets
+ * all three values and styles the label at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,16 @@
     };
 
     private UILabel label;
+
+    // The values the label was last styled with. Update compares the public fields with these.
+    private LabelFontSizeName appliedSizeName;
+    private bool appliedX2;
+    private LabelFontDesignName appliedDesignName;
+
+    // Describe the last height raise made to fit the font, so that a later size can take it back.
+    private bool heightRaised;
+    private int raisedHeight;
+    private int heightBeforeRaise;
 	
 	void GetLabel ()
 	{
@@ -82,8 +93,40 @@
     void Awake()
 	{
         GetLabel();
-        ApplyStyle();
+        ApplyStyle(true, true);
 	}
+
+    /// <summary>
+    /// Restyles the label when SizeName, x2 or DesignName differs from what was last applied. With
+    /// ExecuteInEditMode this also runs after an inspector edit.
+    /// </summary>
+    void Update()
+	{
+        // x2 scales the font size and is passed to the design, so it affects both parts.
+        bool scaleChanged = x2 != appliedX2;
+        bool sizeChanged = scaleChanged || SizeName != appliedSizeName;
+        bool designChanged = scaleChanged || DesignName != appliedDesignName;
+
+        if (sizeChanged || designChanged)
+        {
+            GetLabel();
+            ApplyStyle(sizeChanged, designChanged);
+        }
+	}
+
+    /// <summary>
+    /// Sets all three style values and applies them at once, without waiting for the next Update.
+    /// Size and design are both reapplied, even if the values are the same as before.
+    /// </summary>
+    public void SetStyle(LabelFontSizeName sizeName, LabelFontDesignName designName, bool doubleSize)
+    {
+        SizeName = sizeName;
+        DesignName = designName;
+        x2 = doubleSize;
+
+        GetLabel();
+        ApplyStyle(true, true);
+    }
 
     /// <summary>
     /// Adds the component only if it is missing, then returns whatever LabelFontStyle GetComponent
@@ -100,12 +143,18 @@
         return label.GetComponent<LabelFontStyle>();
     }
 
-    private void ApplyStyle()
+    /// <summary>
+    /// Applies the requested parts of the style and remembers the values used, so that Update
+    /// reacts only to later changes.
+    /// </summary>
+    private void ApplyStyle(bool applySize, bool applyDesign)
     {
         if (label != null)
         {
-            if (fontSizes.ContainsKey(SizeName))
-            {
+            if (applySize && fontSizes.ContainsKey(SizeName))
+            {
+                RestoreHeight();
+
                 var size = fontSizes[SizeName];
                 int finalSize = size;
                 // With x2 set, the size is doubled; e.g. Large gives 44, which becomes 88.
@@ -119,17 +168,38 @@
                 if (label.overflowMethod == UILabel.Overflow.ShrinkContent && label.height < finalSize)
                 {
                     Debug.LogWarning("Size " + finalSize + " iz bigger, than overflow " + label.height + " for " + label.name + ":" + label.text);
+                    heightBeforeRaise = label.height;
                     label.height = finalSize;
+                    raisedHeight = label.height;
+                    heightRaised = true;
                 }
 
                 label.fontSize = finalSize;
             }
 
-            if (fontDesigns.ContainsKey(DesignName))
+            if (applyDesign && fontDesigns.ContainsKey(DesignName))
             {
                 fontDesigns[DesignName].Apply(label, x2);
             }
-        }
+
+            appliedSizeName = SizeName;
+            appliedX2 = x2;
+            appliedDesignName = DesignName;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last height raise, so that going from a large size to a small one does not
+    /// leave the label too tall. A height changed by someone else since the raise is kept.
+    /// </summary>
+    private void RestoreHeight()
+    {
+        if (heightRaised && label.height == raisedHeight)
+        {
+            label.height = heightBeforeRaise;
+        }
+
+        heightRaised = false;
     }
 
     public void AutoDetectSizeName()
@@ -148,6 +218,8 @@
                 if (fontSizePair.Value == labelSize)
                 {
                     SizeName = fontSizePair.Key;
+                    // Detection only names the current size, so Update must not resize the label.
+                    appliedSizeName = SizeName;
                     found = true;
                     break;
                 }
